Tags whose records vary in number are hard to map today, because an index can only count from the first record. Many tags put the interesting record last, after a variable number of leading records, so there is no fixed position that reaches it. Worse, a negative index is accepted as configuration but crashes extraction with an out-of-range error instead of being handled. A negative index should count back from the last record, so -1 means the last record and -2 the one before it. Indexes that fall outside the records should still be skipped quietly. The perfect-match check should respect both directions.

The extractor maps positions in the NDEF record list to field references. In `Extract`, every key of `_indexFieldVersionReferenceMapping` is treated as a zero-based position. The only bound check is `index > records!.Count - 1`, which skips keys past the end. A negative key passes that check. The reference array is then filtered, and `records[index]` is evaluated on the `List` produced by `ToList()`. For a negative key that indexer throws an `ArgumentOutOfRangeException`, which is not the `ExtractionException` this class uses for its own failures. Nothing stops a negative key from being configured, so the crash waits until a tag is actually read.

What is missing is a way to address records relative to the end of the list. A tag that carries a URI record followed by a text record, and sometimes an extra leading record, cannot be mapped with fixed positions. The text record moves from index 1 to index 2. Counting from the end is the usual convention for this and needs no new configuration shape. The mapping stays `IDictionary<int, string[]>`, so the factory that builds the extractor through a `Func<IDictionary<int, string[]>, ...>` keeps compiling and passing the same values. Only the meaning of keys that today crash is defined.

I want the translation from key to position in one place, so `Extract` and `IsPerfectMatch` cannot disagree. A private static helper takes the key and the record count. It returns the position for a non-negative key as is, and `recordCount + index` for a negative one. It returns -1 when the result is below zero or not below the count, and the loop skips in that case, just as it skips today. I do the arithmetic in `long`. `int.MinValue` plus a small count stays negative either way, so `long` is not strictly needed there, but it keeps the helper obviously safe and matches the second helper.

For non-negative keys nothing changes. The old skip condition `index > Count - 1` is the same as `index >= Count`, which is exactly the new bound. The formatter is still called only after the reference filter, and still only once per key. The first-value-wins rule for duplicate references is untouched. Two keys can now land on the same record, such as 0 and -1 on a single-record tag. That needs no special handling: each key formats the record and fills its own references.

`IsPerfectMatch` needs a second helper. Today it seeds `Aggregate` with 0, takes the maximum key and compares the record count with `maxIndex + 1`. In effect it requires `max(1, key + 1)` records. Negative keys are silently ignored because the max never picks them. Under the new meaning, a key -k needs at least k records to select anything. So the smallest count that fits a key is `index + 1` for a non-negative key and `-index` for a negative one. The perfect-match count is the largest of those, seeded with 1 so that an empty mapping still requires exactly one record, as the old seed of 0 did.

I compute that requirement in `long` on purpose. In the old code a key of `int.MaxValue` made `maxIndex + 1` overflow to `int.MinValue`, so no record count could ever match. With `long` the requirement becomes 2^31, which also never matches an `int` count. The result is the same without relying on wraparound. Negating `int.MinValue` in `long` is also well defined. `records` stays an `int`, and comparing it with the `long` requirement widens implicitly.

I considered two alternatives. One is rejecting negative keys in the constructor. That would turn the crash into an earlier crash but would still leave the variable-length case unsolved. The other is to add a separate "from end" mapping parameter. That would mean another constructor, another registration shape and changes in the factory, all for something an integer's sign already expresses. Defining the sign is the smaller change and the one callers can use right away.

Two examples make the difference concrete. Take a tag with 3 records and the mapping {-1: ["last"]}. Today the bound check passes, since -1 > 2 is false, and `records[-1]` throws. With the change the position resolves to 2, and the result is {"last": Format(records[2])}. For that same tag, `IsPerfectMatch` gave false before, because the requirement was 1, and it still gives false, because -1 needs only 1 record. With a single record it gives true in both versions, but only now does `Extract` also succeed. Now take the mapping {1: ["b"], -3: ["c"]}. Two records give position 1 for "b", and -3 resolves to -1 and is skipped. Three records give positions 1 and 0, and that count is also the perfect match.

The comments need to follow. The header describes indexes only as positions and says perfect match means "highest configured index plus one". That is no longer accurate for negative keys, so it should state both directions and the new requirement. The loop comment about index 3 on three records should also mention the negative counterpart, -4. The `IsPerfectMatch` comment about the seed of 0 and keys {0,2} must describe the seed of 1 and give a mixed example.

Tests should pin down several cases. Negative keys should resolve from the end. A negative key beyond the count, such as -4 on three records, should be skipped rather than throw. Positive behaviour should be unchanged, including out-of-range skipping and first-value-wins. `IsPerfectMatch` should give exactly 3 records for {0,2}, 2 for {0,-2}, 3 for {1,-3} and 1 for an empty mapping. An `int.MinValue` key should be skipped and never counted as a perfect match.

@@ -1,10 +1,11 @@
 /*
  * Maps NDEF records by position to field references. Each configured index selects one record,
  * which the injected formatter turns into text stored under every distinct, non-empty reference
- * listed for that index. Indexes past the last record are skipped silently, and a reference
- * already filled by an earlier index keeps its first value. CanExtract requires an NDEF payload
- * with records. IsPerfectMatch also requires the record count to equal the highest configured
- * index plus one.
+ * listed for that index. A non-negative index counts from the first record (0 is the first), a
+ * negative index counts back from the last record (-1 is the last). Indexes that fall outside the
+ * records are skipped silently, and a reference already filled by an earlier index keeps its
+ * first value. CanExtract requires an NDEF payload with records. IsPerfectMatch also requires the
+ * record count to equal the smallest count that every configured index fits into.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,11 @@
 
             var result = new Dictionary<string, string>();
             foreach (var index in _indexFieldVersionReferenceMapping.Keys) {
-                // With 3 records the last valid index is 2, so index 3 is skipped rather than read
-                // out of range.
-                if (index > records!.Count - 1) {
+                // A non-negative index counts from the first record and a negative one from the
+                // last. With 3 records index 3 and index -4 both fall outside and are skipped
+                // rather than read out of range.
+                var position = ResolveRecordPosition(index, records!.Count);
+                if (position < 0) {
                     continue;
                 }
                 
@@ -64,7 +67,7 @@
                     continue;
                 }
 
-                var content = _ndefRecordFormatter.Format(records[index]);
+                var content = _ndefRecordFormatter.Format(records[position]);
                 // we put in result every reference field
                 foreach (var fieldReference in fieldReferences) {
                     if (!result.ContainsKey(fieldReference)) {
@@ -74,6 +77,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns a configured index into a position among <paramref name="recordCount"/> records.
+        /// Index 0 is the first record and -1 the last. Returns -1 when the index falls outside.
+        /// </summary>
+        private static int ResolveRecordPosition(int index, int recordCount)
+        {
+            var position = index >= 0 ? (long)index : (long)recordCount + index;
+            if (position < 0 || position >= recordCount) {
+                return -1;
+            }
+
+            return (int)position;
+        }
+
+        /// <summary>
+        /// Smallest number of records for which the given index selects a record: index + 1 for a
+        /// non-negative index, and the magnitude of the index for a negative one.
+        /// </summary>
+        private static long RequiredRecordCount(int index)
+        {
+            return index >= 0 ? (long)index + 1 : -(long)index;
         }
 
         public bool CanExtract(INFCTag rawData)
@@ -102,12 +128,13 @@
             // The -1 fallback is not reached here, because CanExtract has already confirmed a
             // non-null record list.
             var records = (rawData.Payload as INFCNdefTagPayload)?.Records?.Count() ?? -1;
-            // Aggregate is seeded with 0, so an empty mapping gives maxIndex 0 and a perfect match
-            // then means exactly one record. Keys {0,2} need exactly 3 records. A tag with 4
-            // records can still be extracted but is not a perfect match.
-            var maxIndex = _indexFieldVersionReferenceMapping.Keys.Aggregate(0, (acc, x) => Math.Max(acc, x));
+            // Aggregate is seeded with 1, so an empty mapping requires exactly one record. Keys
+            // {0,2} need exactly 3 records, keys {0,-2} need exactly 2 and keys {1,-3} need
+            // exactly 3. A tag with 4 records can still be extracted but is not a perfect match
+            // for any of them.
+            var requiredRecords = _indexFieldVersionReferenceMapping.Keys.Aggregate(1L, (acc, x) => Math.Max(acc, RequiredRecordCount(x)));
             
-            return records == maxIndex + 1;
+            return records == requiredRecords;
         }
     }
 }
